Host's token check, argument quoting and settings reader are small routines that probably run on every launch. The tests do not yet pin their exact behaviour, so a faster rewrite could change results without any test failing. The token test never tries the characters just outside each accepted range, non-ASCII digits, or a very long string. The quoting cases have no run of more than one backslash. The reader is only tried with a file just over its limit, never with one many megabytes too large. The tests should fix all three so that speeding these routines up is safe.

The quickest way to make Host.Token, Host.Argument and Host.Read cheaper is to replace whatever general matching or multi-pass work they do now with one tight pass. For Token that means a length test followed by a character loop. For Argument it means walking the value once. For Read it means judging the size before any bytes are decoded or parsed. Each of these rewrites fails in a known way, and the present tests would miss most of those failures. So the work for this file is to pin the behaviour first.

TokenIsSixtyFourLowercaseHexCharacters tries the whole token uppercased, one character short, a trailing newline, and null. A hand-written loop usually goes wrong at the range edges. It can compare against ':' instead of '9', let '`' or 'g' through, or let digits from another script through if it leans on a broad "is digit" test. Uppercasing all 64 characters never reaches those edges.

I plan to splice '/', ':', '`', 'g', 'G', ARABIC-INDIC DIGIT ZERO and FULLWIDTH DIGIT ZERO into Token1 at positions 0, 31 and 63. Each of those must be refused. Token1 is probably 64 lowercase hex characters, since the test treats it as the accepted case, so every splice keeps the length at 64 and only the character is wrong. I also want the range edges themselves accepted, so 64 '0's and 64 'f's must pass. On the length side, Token1 plus "0" (65 characters) must fail, as must a string of 1,048,576 'a's. That last case documents that length decides first.

ArgumentQuotesByTheWindowsRules has only single backslashes. The case "a\\\"b" gives one backslash before a quote, quoted as "a\\\"b". A single-pass version that counts a run of backslashes and doubles only when a quote or the end follows is exactly where an off-by-one hides.

I want two backslashes before a quote: a\\"b must become "a\\\\\"b", four backslashes for the run plus one for the quote. I also want two at the end, where C:\a b\\ must become "C:\a b\\\\". Runs that are followed by anything else must stay untouched. So a\\b c becomes "a\\b c" with its two backslashes intact, and C:\a\b has nothing that calls for quotes, so it comes back unchanged. The summary comment above the theory says "Backslashes are doubled only before a quote or at the end". I will extend it to say that a whole run is doubled, so the comment matches the new rows.

ReadRefusesWhatIsNotAStrictJsonObject checks a 16,393-byte file. That is 7 bytes of opening, 16,384 'x's, and 2 closing bytes. It must throw InvalidDataException. That case cannot tell an up-front size check from one made after the whole file has been read and decoded. Both refuse it the same way.

The case that guards a faster reader is a file far past the limit that is still well-formed JSON. Its only fault is then its size, and it must fail with the same InvalidDataException, not with a parse error or by running out of memory. I plan a separate fact that writes the same opening, 128 chunks of 65,536 'x's (8,388,608 bytes), and the same closing through a FileStream, so the test never builds an 8 MB string. Today such a file is probably refused too, because the existing comment already calls 16,393 bytes too large. If a later change decodes first, the new fact keeps the exception type honest.

None of this changes Host. Every new check either repeats a rule that the comments already state or applies it to an input the current tests skip. FileStream and Encoding come from System.IO and System.Text, which the file already imports, so no new using is needed. No existing assertion is loosened or removed.

@@ -15,12 +15,23 @@
         Assert.False(Host.Token(Token1.Substring(1)));
         Assert.False(Host.Token(Token1 + "\n"));
         Assert.False(Host.Token(null));
+        // The edges of each accepted range must pass, and the characters just outside them, plus
+        // digits from other scripts, must fail wherever they stand.
+        Assert.True(Host.Token(new string('0', 64)));
+        Assert.True(Host.Token(new string('f', 64)));
+        foreach (char c in new[] { '/', ':', '`', 'g', 'G', '\u0660', '\uFF10' })
+            foreach (int at in new[] { 0, 31, 63 })
+                Assert.False(Host.Token(Token1.Substring(0, at) + c + Token1.Substring(at + 1)));
+        // One character too many fails, and so does a very long string, on its length alone.
+        Assert.False(Host.Token(Token1 + "0"));
+        Assert.False(Host.Token(new string('a', 1 << 20)));
     }
 
     /// <summary>
     /// A value is quoted when it is empty or holds a space or a quote. Backslashes are doubled only
     /// before a quote or at the end: C:\a b\ becomes "C:\a b\\" so the last backslash does not
-    /// escape the closing quote, and a\"b becomes "a\\\"b".
+    /// escape the closing quote, and a\"b becomes "a\\\"b". A whole run is doubled, so a\\"b
+    /// becomes "a\\\\\"b", and a run followed by anything else stays as it is.
     /// </summary>
     [Theory]
     [InlineData("plain", "plain")]
@@ -30,6 +41,10 @@
     [InlineData("C:\\a b\\c", "\"C:\\a b\\c\"")]
     [InlineData("C:\\a b\\", "\"C:\\a b\\\\\"")]
     [InlineData("a\\\"b", "\"a\\\\\\\"b\"")]
+    [InlineData("a\\\\\"b", "\"a\\\\\\\\\\\"b\"")]
+    [InlineData("C:\\a b\\\\", "\"C:\\a b\\\\\\\\\"")]
+    [InlineData("a\\\\b c", "\"a\\\\b c\"")]
+    [InlineData("C:\\a\\b", "C:\\a\\b")]
     public void ArgumentQuotesByTheWindowsRules(string value, string quoted) { Assert.Equal(quoted, Host.Argument(value)); }
 
     [Fact]
@@ -59,6 +74,21 @@
     }
 
     [Fact]
+    public void ReadRefusesAFarTooLargeFileAsTooLarge() {
+        // Well-formed JSON of 8,388,617 bytes must be refused with the same InvalidDataException as
+        // a file just over the limit, not with a parse error, so its size decides before its text.
+        Directory.CreateDirectory(Root); string path = Path.Combine(Root, "big.json");
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+            byte[] head = Encoding.UTF8.GetBytes("{\"a\": \""), tail = Encoding.UTF8.GetBytes("\"}"), chunk = new byte[65536];
+            for (int i = 0; i < chunk.Length; i++) chunk[i] = (byte)'x';
+            stream.Write(head, 0, head.Length);
+            for (int i = 0; i < 128; i++) stream.Write(chunk, 0, chunk.Length);
+            stream.Write(tail, 0, tail.Length);
+        }
+        Assert.Throws<InvalidDataException>(() => Host.Read(path));
+    }
+
+    [Fact]
     public void VerifyCoreCatchesAChangedOrMissingFile() {
         Directory.CreateDirectory(Root); Host.CopyPayload(Host.Root, Root);
         Host.VerifyCore(Root);
